A caller who wants the text for a chosen European equities fund cannot go by fund number: funds 4 and 5 keep theirs under 14 and 15, and text can remain for an unselected fund. Let callers ask by fund number and get only a selected fund's value, leaving stored members as they are.

The European equities choices are flag and text pairs, and fund 3 follows the obvious rule: EquitiesEuropeFund3 sits beside EquitiesEuropeFundValue3. The next two do not. EquitiesEuropeFund4 is followed by EquitiesEuropeFundValue14 and EquitiesEuropeFund5 by EquitiesEuropeFundValue15. From their position I take these to be pairs, which is probably right but worth confirming against whatever fills them in. Code that builds the value name from the fund number therefore works for 3 and misses for 4 and 5. The properties are also independent, so text can remain after a flag goes back to false, and every reader has to remember to check both.

Renaming the two values would be the tidy cure, but this is an entity, and its property names are probably relied on by storage and by other code. A second pair of properties forwarding to 14 and 15 is also risky, because a mapper or serializer may pick them up as new data. A method that takes the fund number avoids both problems: the odd numbering is written down in one place and the existing properties keep their names, types and setters. I also want a short remark at flag 4, since that is where a reader trips over the mismatch.

Take EquitiesEuropeFund4 true and EquitiesEuropeFundValue14 "25". Today the caller must know to read 14; with the method, asking for 4 gives "25". If EquitiesEuropeFund5 is false while EquitiesEuropeFundValue15 still holds "10", reading the property gives "10" today and will go on doing so, whereas asking for 5 gives null. Numbers outside 1, 3, 4 and 5 also give null, including 14, which is a value suffix and not a fund. A selected fund whose text was never set gives null too, so null means there is no value to use and does not prove that the flag is off.

The header comment says no member computes or checks another, which stops being true once a method reads a flag with its value, so it has to speak of properties and mention the exception. Keeping flag and text consistent remains the setter's job, because the method changes nothing. A test should give all four values distinct texts, select one fund at a time and check that only its number returns text, with 4 and 5 mattering most, and then check that the text of an unselected fund is still in its property after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds, as plain auto-properties, the ISIN rows, dedicated-fund and investment-manager details,
- * insurance values and fund-selection flags of AssignmentDonationAndPledgeOfTheContract. No member
- * computes, checks or updates another, so any consistency between a flag and its value, or between
+ * insurance values and fund-selection flags of AssignmentDonationAndPledgeOfTheContract. No property
+ * computes, checks or updates another; only the method GetSelectedEquitiesEuropeFundValue reads a
+ * flag together with its value. Any consistency between a flag and its value, or between
  * an include and an exclude option, must be kept by whoever sets them. Members come in repeated
  * blocks whose names differ only by a suffix such as 2nd, 3rd or 4th, and inside a block by a row
  * digit placed before that suffix. A new instance starts with every string here null and every
@@ -569,10 +570,28 @@
         public string EquitiesEuropeFundValue1 { get; set; }
         public bool EquitiesEuropeFund3 { get; set; }
         public string EquitiesEuropeFundValue3 { get; set; }
+        /// <summary>
+        /// The values for flags 4 and 5 carry the numbers 14 and 15.
+        /// </summary>
         public bool EquitiesEuropeFund4 { get; set; }
         public string EquitiesEuropeFundValue14 { get; set; }
         public bool EquitiesEuropeFund5 { get; set; }
         public string EquitiesEuropeFundValue15 { get; set; }
+        /// <summary>
+        /// Returns the value text of the European equities fund with this flag number, or null when
+        /// the fund is not selected or no such fund exists.
+        /// </summary>
+        public string GetSelectedEquitiesEuropeFundValue(int fundNumber)
+        {
+            switch (fundNumber)
+            {
+                case 1: return EquitiesEuropeFund1 ? EquitiesEuropeFundValue1 : null;
+                case 3: return EquitiesEuropeFund3 ? EquitiesEuropeFundValue3 : null;
+                case 4: return EquitiesEuropeFund4 ? EquitiesEuropeFundValue14 : null;
+                case 5: return EquitiesEuropeFund5 ? EquitiesEuropeFundValue15 : null;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Global equities pairs run from 2 to 8, each value directly after its flag.
         /// </summary>
